The line summary is a one-way view. A maintainer can see which lines belong to the reference and which clients use each one, but an edited summary cannot be saved to the setting, so every rename or removal must be repeated by hand in the reference and in each client. Let an edited summary, including reference marks and client membership, be written back as a whole. Clients whose lines do not change must keep their stored value, and rows naming an unknown client must be refused with nothing written. Repeated stored lines must not show up as duplicate reference rows or repeated client names.

Today the class gives me two ways to write: the Lines setter for the reference and the ClientLines setter for all clients at once. GetSummaryLines joins both into rows, but nothing takes rows in the other direction. SummaryLine already has a settable Line and a copying constructor, so it looks meant to be edited in a grid, yet IsReference has only a getter and the only membership operation is AddClient. An edited row therefore has nowhere to go, and a caller would have to take the summary apart itself.

Before rows can be written back, they have to be trustworthy. The Lines getter sorts but does not remove duplicates, and GetSummaryLines turns each entry into a row, so a stored reference of "a\na" starts the summary with two rows for "a". AddClient concatenates the name without checking for it, so a client whose text repeats a line probably ends up listed twice on that row. Neither shape helps an editor: removing one of two identical reference rows would appear to do nothing. I apply Distinct to the reference lines as the summary starts and to the names inside AddClient. The Lines getter itself keeps returning what it returns now.

For the write-back I add ApplySummaryLines, which treats the given rows as the complete wanted state. A line on a reference row belongs to the reference, a client holds the lines of every row that names it, and a line that appears in no row is gone. The alternative is a set of small operations such as rename here and remove there, but each would have to touch the reference and all clients, and a grid with several pending edits would need them in the right order. Taking the whole summary fits the shape GetSummaryLines already returns.

I do not route the client side through the ClientLines setter, although it is the obvious candidate. Its getter turns a null client value into an empty array, and the setter would join that empty array back into text, so a client with no value would probably end up with an empty string. Null may well mean that the client has no value of its own, so I work on StringValue.ClientValues directly and hand back the very same object whenever a client's set of lines is unchanged. The reference gets the same treatment: it is assigned only when its set of lines differs, so text stored with "\r\n" is not rewritten merely because someone saved an untouched summary.

Client lines are not sorted on reading, so their order may matter to someone. The summary is sorted and cannot carry that order. When a client does change, I keep its surviving lines in their present order and append the new ones. The cost is that a renamed line moves to the end of that client's text, because a row does not remember what it was called before. I accept that, since tracking old names would need extra state on SummaryLine.

Take a reference of "a\nb", a client c1 holding "d\na\na" and a client c2 with a null value. The reference rows are "a" and "b", and "d" is a row of c1 alone. With the present AddClient, adding c1 to a row that already lists it gives ["c1", "c1"]; with the new one it stays ["c1"]. Suppose the row "b" is renamed to "c" and c1 is added to it. Applying the rows stores "a\nc" as the reference and "d\na\na\nc" for c1, while c2 is returned as the same object with its null intact. If c1 is instead taken off the row "a" and nothing else changes, its text becomes "d" and the reference is not assigned.

Row text comes from people, so it can be blank or contain a pasted line break. I send it through the same split as stored text, which I pull into one helper that both getters now use. A blank row disappears, and "x\ny" becomes two lines, which is how the stored text would be read back anyway. Two rows renamed to the same text merge, because the collected lines are made distinct.

A row can also name a client the setting does not hold. I cannot build a value for it honestly, since ClientDictValue wants a change mark, an author and a lock state, and dropping the name silently would lose an edit. An ArgumentException listing the unknown names is clearer, and it is thrown before the first assignment so the setting stays as it was.

A rewritten client value carries over Changed, Author, Locked and Comments, just as the ClientLines setter does. Stamping a new author remains the caller's business, and whether a locked client may be edited still has to be checked where the edit is started. On SummaryLine, IsReference gains a setter and a RemoveClient method joins AddClient. The constructor keeps its parameters, so JSON reading keeps its shape, and the caller that creates the setting with only a Key in the initializer is unaffected.

Tests should pin the duplicate cases first: one row for a reference of "a\na", and one name after adding the same client twice. Then applying an untouched summary must leave every client object identical, a null value included, and must not rewrite a "\r\n" reference. After that come the rename example above, a blank row, a row containing a line break, and an unknown client name that throws while the reference and the clients stay unchanged.

@@ -2,6 +2,7 @@
  * Stores a setting as newline-separated text lines and exposes them as sorted arrays for the
  * reference and for each client. GetSummaryLines merges those lines into SummaryLine rows keyed by
  * exact string match, marking reference lines and listing the clients that use each line.
+ * ApplySummaryLines writes a complete set of such rows back to the reference and the clients.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		{
 			// The text is split on both "\n" and "\r" with empty entries removed. For example,
 			// "b\r\na" gives ["a", "b"], with no blank line from the "\r\n" pair.
-			get => StringValue.Value?.Split(["\n", "\r"], StringSplitOptions.RemoveEmptyEntries).Order().ToArray() ?? [];
+			get => SplitLines(StringValue.Value ?? string.Empty).Order().ToArray();
 			// Duplicates are removed and the lines are sorted before they are joined with "\n".
 			// Assigning ["b", "a", "b"] stores "a\nb".
 			set => StringValue.Value = value.Distinct().Order().ToArray().JoinString("\n");
@@ -30,13 +31,14 @@
 		{
 			// Client lines are split the same way but not sorted or deduplicated. A null client
 			// value becomes an empty array rather than null.
-			get => StringValue.ClientValues.Select(v => new ClientDictValue<string[]>(v.ClientName, v.Value?.Split(["\n", "\r"], StringSplitOptions.RemoveEmptyEntries) ?? [], v.Changed, v.Author, v.Locked, v.Comments)).ToArray();
+			get => StringValue.ClientValues.Select(v => new ClientDictValue<string[]>(v.ClientName, SplitLines(v.Value ?? string.Empty), v.Changed, v.Author, v.Locked, v.Comments)).ToArray();
 			set => StringValue.ClientValues = value.Select(v => new ClientDictValue<string>(v.ClientName, v.Value?.JoinString("\n"), v.Changed, v.Author, v.Locked, v.Comments)).ToArray();
 		}
 
 		public SummaryLine[] GetSummaryLines()
 		{
-			var result = new List<SummaryLine>(Lines.Select(s => new SummaryLine(s, true, [])));
+			// Stored text may repeat a line, but the summary has one row per line.
+			var result = new List<SummaryLine>(Lines.Distinct().Select(s => new SummaryLine(s, true, [])));
 
 			foreach (var clientValue in ClientLines)
 			{
@@ -63,6 +65,52 @@
 
 			return result.OrderBy(x => x.Line).ToArray();
 		}
+
+		// The rows are the complete wanted state: a line that is in no row is removed everywhere.
+		public void ApplySummaryLines(IEnumerable<SummaryLine> summaryLines)
+		{
+			var rows = summaryLines.ToArray();
+
+			// Checked before anything is written, so a refused summary leaves the setting as it was.
+			var unknownClients = rows.SelectMany(r => r.ClientNames).Except(StringValue.ClientValues.Select(v => v.ClientName)).Order().ToArray();
+			if (unknownClients.Length > 0)
+			{
+				throw new ArgumentException($"Unknown clients: {unknownClients.JoinString(", ")}", nameof(summaryLines));
+			}
+
+			var referenceLines = CollectLines(rows.Where(r => r.IsReference));
+			if (!referenceLines.ToHashSet().SetEquals(Lines))
+			{
+				Lines = referenceLines;
+			}
+
+			StringValue.ClientValues = StringValue.ClientValues.Select(v => WithLines(v, CollectLines(rows.Where(r => r.ClientNames.Contains(v.ClientName))))).ToArray();
+		}
+
+		private static string[] CollectLines(IEnumerable<SummaryLine> rows)
+		{
+			// Row text is split like stored text: a blank row gives no line, "x\ny" gives two.
+			return rows.SelectMany(r => SplitLines(r.Line ?? string.Empty)).Distinct().ToArray();
+		}
+
+		private static ClientDictValue<string> WithLines(ClientDictValue<string> clientValue, string[] lines)
+		{
+			var currentLines = SplitLines(clientValue.Value ?? string.Empty);
+			// An unchanged client keeps its value object, so a null value stays null.
+			if (currentLines.ToHashSet().SetEquals(lines))
+			{
+				return clientValue;
+			}
+
+			// Remaining lines keep the client's own order, new lines follow them.
+			var newLines = currentLines.Where(x => lines.Contains(x)).Concat(lines.Except(currentLines)).ToArray();
+			return new ClientDictValue<string>(clientValue.ClientName, newLines.JoinString("\n"), clientValue.Changed, clientValue.Author, clientValue.Locked, clientValue.Comments);
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			return text.Split(["\n", "\r"], StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 
 	public class SummaryLine
@@ -82,14 +130,19 @@
 		public string Line { get; set; }
 
 		[BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
-		public bool IsReference { get; }
+		public bool IsReference { get; set; }
 
 		[BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
 		public string[] ClientNames { get; private set; }
 
 		public void AddClient(string clientName)
 		{
-			ClientNames = [.. ClientNames.Concat([clientName]).Order()];
+			ClientNames = [.. ClientNames.Concat([clientName]).Distinct().Order()];
+		}
+
+		public void RemoveClient(string clientName)
+		{
+			ClientNames = [.. ClientNames.Where(x => x != clientName)];
 		}
 	}
 }
